A press that wanders across the screen still ends in a click when it is let go, unless a callback handles the release or the next click has been explicitly ignored. On a touch screen, a slow drag can therefore trigger whatever reacts to clicks.

Let callers set how far, in stage units, a press may stray from its starting point and still click. Dragging away and back must not click. While a press is held, code should be able to tell that its click is already lost. The limit is off by default, negative values mean off, and initialize and the list reset turn it off again.

The decision to send a click rests on one thing today. `_mouseClick` looks at `_bIgnoreNextClick`, and if that flag is clear it goes straight on to the callbacks in `_aUseMouseCallback`. Nothing there asks where the press began or how far the pointer went in between. The flag only helps when somebody has raised it, so a drag that nobody claims ends exactly like a tap.

Take a press at (100, 100) that is dragged slowly to (100, 400) and released, with the flag clear. Under the present lines the click goes out just as it would for a finger that never moved. With a limit of 20, the distance reached is 300, which is greater than 20, so `_mouseClick` returns before the loop. A shaky tap from (100, 100) to (103, 104) reaches a distance of 5 and still clicks. Without a limit, both presses click as they do now.

I could ask every drag handler to raise `bIgnoreNextClick` itself. That setter exists and works for one click, but each owner would have to measure its own travel and remember to call it, and a flag raised at the wrong moment swallows some later, unrelated click. The manager already receives every move and every press, so the measurement belongs here, with the caller choosing only the distance.

What I measure matters as much as where. Comparing only the release point with the press point would let a finger go from (100, 100) to (160, 100), come back to (102, 100) and click, although the user clearly dragged. So I keep the farthest distance reached during the press. In that example it is 60 and stays 60 on the way back, and a limit of 20 suppresses the click. I use straight-line distance, so vertical scrolling counts just as much as horizontal movement.

The press point gets a field of its own, `_clickMoveStart`, taken from the coordinates passed to `_mouseDown`. `_downPos` sits right beside it, but it is copied from `_cursorPos` and therefore depends on a move having been processed in the same frame, as the comment there says. I prefer that the new check does not lean on that ordering. The farthest distance goes back to zero at the same spot, so no press inherits travel from the one before it.

In `_mouseMove` the measurement runs only while `_bMouseDown` is true, so plain hovering with a mouse adds nothing. It also runs before the callbacks are called, which means a move handler that reads `m_bClickMoved` gets an answer that includes the move it is handling. A button can use that to drop its pressed look as soon as the click is lost. I measure even when no limit is set, so a limit set in the middle of a press applies to that press with its real travel.

The order inside `_mouseClick` needs care. The existing flag is meant to cancel exactly one click. If the distance check came first, a press that strayed too far and also had the flag raised would return early and leave the flag set, and the next honest tap would vanish. Putting the new check after the flag's block lets the flag be used up first. The comparison is strictly greater, so a press that reaches exactly the limit, such as (100, 100) to (112, 116) with a limit of 20, still clicks.

Zero has to mean off rather than "no movement allowed", because that is the value everyone starts with and existing screens must keep getting their clicks. Negative values make no sense as a distance, so the setter turns them into zero. `initialize` sets the limit back to zero along with the measurement. `reset(ArrayList)` also clears it, because that method already puts the counters back to their starting state and a limit chosen by one screen should not leak into the next. An owner that is kept across the reset has to set its limit again, and the comment on the property says so.

Only the click is affected. The up event is not held back by this check, so code that finishes a drag on release keeps working. One thing to confirm is that `_bMouseDown` becomes true only after `_mouseDown` has run and stays true until the click has been handled. That is probably so, and even a move measured just before a press does no harm, since the press zeroes the distance.

Tests already call `initialize(null)`, so the manager can be set up without a screen. They should pin down that the long drag still clicks at the default, that it does not with a limit of 20, that the short tap and the press of exactly 20 do click, and that going away and back does not. I would add one case where the ignore flag and the distance both apply, followed by a tap that must click, and one showing that a list reset returns the limit to zero.

@@ -124,6 +124,19 @@
     /// Number of _mouseMove calls since the last press, used as the time base for flick speed.
     /// </summary>
     int _drugFrame;
+    /// <summary>
+    /// Farthest distance, in stage units, that a press may stray from its start and still click;
+    /// 0 turns the check off.
+    /// </summary>
+    float _clickMoveLimit;
+    /// <summary>
+    /// Start point of the current or latest press, from which its travel is measured.
+    /// </summary>
+    Vector2 _clickMoveStart;
+    /// <summary>
+    /// Farthest distance from _clickMoveStart reached during that press.
+    /// </summary>
+    float _clickMoveMax;
 
     /// <summary>
     /// Set when the only-use owner is cleared, so proc rebuilds the lists on the next frame.
@@ -182,6 +195,10 @@
         _onlyUseClass = null;
         m_bSystemEnable = true;
 
+        _clickMoveLimit = 0.0f;
+        _clickMoveStart = new Vector2();
+        _clickMoveMax = 0.0f;
+
         ASutil.GetMainDriver().setInputManager();
 
         // Compares aspect ratios as floor(width/height*100) and picks the mapping from screen
@@ -221,6 +238,25 @@
     {
         set { _bIgnoreNextClick = value; }
     }
+    /// <summary>
+    /// Largest distance, in stage units, that the pointer may get from the press point for the
+    /// release to still count as a click. 0, the default, sends the click however far it went, and
+    /// negative values count as 0. initialize and reset(ArrayList) set it back to 0.
+    /// </summary>
+    public float m_clickMoveLimit
+    {
+        get { return _clickMoveLimit; }
+        set { _clickMoveLimit = Mathf.Max(0.0f, value); }
+    }
+    /// <summary>
+    /// True once the current press has gone beyond m_clickMoveLimit, so its release will send no
+    /// click. The travel is kept after the release until the next press. Always false while the
+    /// limit is 0.
+    /// </summary>
+    public bool m_bClickMoved
+    {
+        get { return _clickMoveLimit > 0.0f && _clickMoveMax > _clickMoveLimit; }
+    }
     public object m_onlyUseMode
     {
         get { return _onlyUseClass; }
@@ -243,7 +279,9 @@
     public void reset(ArrayList aObj)
     {
         // Zeroes every counter and level, keeps only the mouse callbacks whose owner is in aObj,
-        // drops every Android callback, and then rebuilds the use lists.
+        // drops every Android callback, turns the click move limit off, and then rebuilds the use
+        // lists.
+        _clickMoveLimit = 0.0f;
         _bUpdateCallbackList = false;
         _bIgnoreNextClick = false;
         _typeLevel = 0;
@@ -756,6 +794,14 @@
         _cursorPos.x = cevent.stageX;
         _cursorPos.y = cevent.stageY;
 
+        // Keeps the farthest distance of the press rather than the latest one, so dragging away
+        // and coming back does not turn into a click again.
+        if (_bMouseDown)
+        {
+            float moved = Vector2.Distance(_clickMoveStart, _cursorPos);
+            _clickMoveMax = Mathf.Max(_clickMoveMax, moved);
+        }
+
         foreach (MouseCallback cb in _aUseMouseCallback)
         {
             if (cb.mouseMove(cevent))
@@ -806,6 +852,8 @@
     {
         // _cursorPos was set by this frame's _mouseMove, so this records the press point.
         _downPos = new Vector2(_cursorPos.x, _cursorPos.y);
+        _clickMoveStart = new Vector2(ix, iy);
+        _clickMoveMax = 0.0f;
         _drugFrame = 0;
 
         MouseEvent cevent = new MouseEvent(MouseEvent.MOUSE_DOWN);
@@ -836,6 +884,13 @@
         if (_bIgnoreNextClick)
         {
             _bIgnoreNextClick = false;
+            return;
+        }
+
+        // Checked after the flag above, so a press that strayed too far still uses the flag up
+        // instead of leaving it for the next click.
+        if (m_bClickMoved)
+        {
             return;
         }
 
